The elapsed-time helper gives log output only when the measurement ends. Reading the interval stops the stopwatch for good. A long operation therefore cannot log how far it has got and still report its total at the end. There is also no way to tell whether a measurement is still running.

Misuse is hard to diagnose. Calling it on a default-constructed value throws InvalidOperationException with no message, which gives no hint of the cause.

Wanted:
- progress readings that do not end the measurement;
- a way to check whether a measurement is running;
- an exception message that names the mistake and how to fix it.

The struct wraps a Stopwatch. Begin creates a value and starts the stopwatch. GetInterval calls the private Stop, which halts the stopwatch and copies Elapsed into the interval field. GetIntervalAsString then formats that span with TimeSpan2ReadableString. The only public way to get a reading is through GetInterval. GetInterval always calls Stop, so the first reading is also the last real one. Every later call returns the same frozen span, as the header comment says.

For a helper that exists to feed log lines, this is a real gap. A caller timing a long import or a batch loop may want to write a log line every few thousand items with the time spent so far. Today such a caller has two choices. One is to call GetInterval, which stops the measurement, so the final total comes out wrong. The other is to keep a second stopwatch beside the TimeInterval, which defeats the purpose of the type.

I want a read-only accessor that returns m_sw.Elapsed without stopping anything, plus a string variant that runs it through the same TimeSpan2ReadableString formatter. That way progress lines and final lines look alike. Stopwatch.Elapsed works on a running stopwatch and on a stopped one. After GetInterval has run, the new accessor therefore returns the same frozen span that GetInterval returns. That matches the existing "once stopped, same span" rule.

The other half is diagnostics for misuse. Stop checks m_sw for null and throws a bare InvalidOperationException. The exception then carries only the framework's generic text about the object's state. Nothing in the log says that the TimeInterval was default-constructed instead of obtained from Begin. This mistake is easy to make with a struct, because a field or local of type TimeInterval starts out as the default value. The new accessor has exactly the same precondition, so I pull the null check into one private EnsureStarted helper. Both paths will then throw the same InvalidOperationException, now with a message that names the type and says to use TimeInterval.Begin(). I keep the message as a private constant next to m_sw so that it sits with the field it describes. The exception type does not change, so any caller catching InvalidOperationException keeps working. Only the Message text differs, and that is the point.

I also considered relaxing the throw so that a default value would silently report TimeSpan.Zero. That would hide the bug in logs instead of surfacing it, and it would change behaviour callers may rely on. The throw stays.

A small IsRunning property rounds this out. Logging code that receives a TimeInterval from elsewhere can then decide whether to log a progress line or a final one without triggering an exception. The property is false for a default value, because m_sw is null. It is true between Begin and the first GetInterval, and false after that, following Stopwatch.IsRunning. The property must not throw, so it tests m_sw for null itself and does not go through EnsureStarted.

Copies of the struct need one thought. m_sw is a reference, so copies share one stopwatch. interval, however, is per copy. The new accessor reads m_sw.Elapsed directly, so any copy sees the shared clock. After one copy calls GetInterval, the others see a stopped stopwatch through GetElapsed and IsRunning. That is consistent with how the shared stopwatch already behaves under GetInterval.

Two examples show the difference. First, a value from Begin that has run for two and a half seconds. Today, logging progress means calling GetIntervalAsString. It yields "2.5000000 sec", because "02.5000000" does not start with "00" and loses its leading zero, and it stops the clock, so a later GetInterval also reports about 2.5 seconds. With the new accessor, the progress call yields the same kind of text while IsRunning stays true, and the final GetInterval reports the full duration. Second, a default TimeInterval. Today GetInterval throws InvalidOperationException with the generic message. Afterwards, both GetInterval and GetElapsed throw InvalidOperationException whose message tells the reader to obtain the value from TimeInterval.Begin().

Comments need mending too. The header states that GetInterval on a default value throws. That remains true, but it should also mention GetElapsed, the explanatory message, and the non-stopping read. The summary on m_sw says Stop is what checks for null, which will now be EnsureStarted. TimeSpan2ReadableString and its documented examples are untouched. The existing callers that use the name TimeInterval refer to a data object property, not this struct, so nothing there depends on these members.

Tests should pin down the following:
- GetElapsed on a started value leaves IsRunning true and returns a non-negative span.
- A GetElapsed taken before GetInterval is no larger than the GetInterval result.
- After GetInterval, GetElapsed equals GetInterval exactly and IsRunning is false.
- A default value reports IsRunning false, and GetInterval, GetElapsed and both string variants throw InvalidOperationException with the new non-empty message.

@@ -1,8 +1,10 @@
 /*
  * Measures elapsed time with a Stopwatch and turns a TimeSpan into readable text. Begin returns a
  * value whose stopwatch is already running, and GetInterval stops it and captures Elapsed. Once
- * stopped, repeated calls return the same span. A default-constructed value has no stopwatch, so
- * GetInterval on it throws InvalidOperationException.
+ * stopped, repeated calls return the same span. GetElapsed reads the time measured so far without
+ * stopping the stopwatch, so long operations can log progress and still finish with GetInterval.
+ * A default-constructed value has no stopwatch, so GetInterval and GetElapsed on it throw
+ * InvalidOperationException with a message that says to obtain the value from Begin.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,30 @@
             return TimeSpan2ReadableString( GetInterval() );
         }
 
+        /// <summary>
+        /// Returns the time measured so far without stopping the stopwatch, so intermediate
+        /// progress can be logged. After GetInterval has run, this returns the stopped span.
+        /// </summary>
+        public TimeSpan GetElapsed()
+        {
+            EnsureStarted();
+            return m_sw.Elapsed;
+        }
+
+        public string GetElapsedAsString()
+        {
+            return TimeSpan2ReadableString( GetElapsed() );
+        }
+
+        /// <summary>
+        /// True while the stopwatch runs, that is after Begin and before the first GetInterval.
+        /// False for a default-constructed value; never throws.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return m_sw != null && m_sw.IsRunning; }
+        }
+
         private void Start()
         {
             m_sw = Stopwatch.StartNew();
@@ -37,11 +63,16 @@
 
         private void Stop()
         {
-            if( m_sw == null )
-                throw new System.InvalidOperationException();
+            EnsureStarted();
 
             m_sw.Stop();
             interval = m_sw.Elapsed;
+        }
+
+        private void EnsureStarted()
+        {
+            if( m_sw == null )
+                throw new System.InvalidOperationException( NotStartedMessage );
         }
 
         /// <summary>
@@ -104,9 +135,12 @@
 
 
         /// <summary>
-        /// Null until Start runs, which is what Stop checks for.
+        /// Null until Start runs, which is what EnsureStarted checks for.
         /// </summary>
         private Stopwatch m_sw;
+
+        private const string NotStartedMessage =
+            "TimeInterval was not started. Obtain it from TimeInterval.Begin() instead of default-constructing it.";
 
         TimeSpan interval;
     }
